When the trapping fire goes out, its particles disappear one per frame, so the wait before the cutscene depends on how many were spawned and how fast the machine renders. We want an inspector setting for how many seconds this burn-out takes, the same for every gem and frame rate. Scenes that leave it unset must keep today's behaviour.

Once the fire stops spawning and timer is past 0.1 s, Update destroys exactly one entry of AllFires and advances counter by one on each frame. Only when counter reaches AllFires.Count are the segments removed and the cutscene started. The length of this phase is therefore a frame count, not a time. With 90 particles at 60 frames per second it takes about 1.5 seconds; with 150 it takes about 2.5, and at 30 frames per second those 150 need about 5. Gems with more segments probably spawn more particles, so the pause likely differs by colour as well as by machine, and nobody can tune it.

I want a public fire_out_time in seconds, beside the other inspector fields, and a small FiresDue method that says how many particles should be gone by now. The teardown then destroys entries until counter catches up with that number. Clearing the whole list at once would also remove the frame dependence, but it would lose the gradual burn-out. A fixed number per frame would only shorten the wait and still tie it to the frame rate. The time field already runs through the animation, so the elapsed part of this phase is time minus 3, and no further clock is needed.

With fire_out_time at 1.5 and time at 3.75, half the phase has passed, so 75 of 150 particles are due, or 45 of 90. Under the present code the number gone at that moment is however many frames have run since the gate opened. At time 4.5 or later the share is clamped to 1 and the whole list is due, so both gems finish on the first frame at or after that point. A slow frame simply destroys several particles together.

The default of 0 returns counter + 1, which is the present single particle per frame, so scenes that never set the field play as they do now. A negative value does the same. The 0.1 s gate on timer stays, which means the first pass with a setting may remove a small batch to catch up, and a setting shorter than the remaining gate ends when the gate opens. Taking the larger of counter and the computed number keeps the target from falling behind if someone raises the setting while the fire is going out. The clamp keeps the index inside the list.

The completion check after the loop still works, because counter stops exactly at AllFires.Count. The comment that promises one particle per frame becomes untrue once a duration is set, so it has to change too. A test should pin the default at one particle per frame. It should also check that with a duration set, lists of different sizes finish at the same elapsed time, and that one very long frame completes the teardown without running past the end of the list.

@@ -69,6 +69,26 @@
 	/// outside the chain, such as 21.
 	/// </summary>
 	public GameObject gem;
+	/// <summary>
+	/// Seconds the particles take to go out once spawning stops. At 0 or below they are destroyed
+	/// one per frame, so the length depends on their number and on the frame rate.
+	/// </summary>
+	public float fire_out_time;
+
+	/// <summary>
+	/// How many entries of AllFires should be destroyed by the end of this frame. Only meaningful
+	/// in the teardown phase, while counter is still below AllFires.Count.
+	/// </summary>
+	private int FiresDue ()
+	{
+		if (fire_out_time <= 0) {
+			return counter + 1;
+		}
+		// Spawning ends at 3 s, so the rest of time is how long the fire has been going out. The
+		// result never drops below counter, even if fire_out_time is raised meanwhile.
+		float share = Mathf.Clamp01 ((time - 3f) / fire_out_time);
+		return Mathf.Max (counter, Mathf.FloorToInt (share * AllFires.Count));
+	}
 
 	void Start ()
 	{
@@ -546,12 +566,16 @@
 					linecube [24].SetActive (true);
 				}
 
-				// timer is not zeroed in this phase, so once it is past 0.1 s one particle is
-				// destroyed per frame.
+				// timer is not zeroed in this phase, so once it is past 0.1 s every frame destroys
+				// particles until counter reaches FiresDue: one per frame, or as many as
+				// fire_out_time calls for.
 				if (timer > 0.1f) {
 					if (counter < AllFires.Count) {
-						Destroy (AllFires [counter]);
-						counter++;
+						int due = FiresDue ();
+						while (counter < due) {
+							Destroy (AllFires [counter]);
+							counter++;
+						}
 						if (counter == AllFires.Count) {
 							// When the last particle is gone, the segments are destroyed, the
 							// counters reset and the cutscene starts with openbook set.
